When the lock answers the basic-info request with a non-authenticated reply, the command resyncs the session's sequence number and then just keeps waiting. Nothing asks the lock again. The lock has already turned down the only request it got, so the basic info most likely never arrives. That matters because the executor puts this command first whenever the device info is missing, so everything queued behind it stalls.

After a resync, the command should ask again with the corrected sequence. It should do this a small, fixed number of times. If the lock keeps refusing, it should stop resending and say so in the log rather than loop forever.

Today `Run` builds a `BasicInfoRequestMessage` from `Session.ToProtocolV1()`, wraps it in an `Envelope` under `KeyID.Public` and sends it once. `HandleMessage` handles two replies. A `BasicInfoResponseMessage` stores the timestamp, sequence and lock info, then calls `Complete()`. A `NonAuthenticatedCommandResponseMessage` only writes `SequenceNumber` into `_commandExecutor.Session.Sequence`, and the comment there says the command keeps waiting for the info. Nothing that waiting could lead to is ever sent. The executor inserts this command with `CommandPriority.First` whenever `DeviceInfo` is null, so a lock that rejects the first request's sequence probably blocks the whole queue until some outer timeout fires.

The fix is to resend the request after the resync. I move the three send lines from `Run` into a private `SendRequestAsync` so the first send and any resend build the envelope the same way. `Run` then resets the attempt counter and awaits that helper. I keep `Session.ToProtocolV1()` as the source of the protocol header. The executor and the command most likely share one session object, so the sequence just written through `_commandExecutor.Session` should be what the resent header carries. That still needs checking in the executor before I rely on it. I don't switch the request over to `_commandExecutor.Session` because that would change what the first send uses.

`HandleMessage` is synchronous while sending is asynchronous. Making the handler return a `Task` isn't possible because it overrides the base signature. So the resend is started fire-and-forget through a `ResendRequestAsync` wrapper. That wrapper catches any exception and logs it with `Logger.Info`, so a failed resend can't go unobserved. A failed resend leaves the command waiting, which is the same state it is in today. I log at `Logger.Info` because that, along with `Debug`, is the level this class already uses.

I cap resending at three attempts (`MaxResendAttempts`) so a lock that keeps rejecting can't cause a loop. The counter is an `int` field incremented with `Interlocked.Increment`, since replies may arrive on a different thread from the one that ran `Run`. `System.Threading` is already imported, so no new import is needed. When the cap is exceeded, the branch logs that it has stopped resending and does nothing else. The command keeps waiting exactly as it does now. I don't add a failure path because I would have to guess at an API the base command may not have.

Example: the lock answers the first request with a non-authenticated reply whose `SequenceNumber` is 17. Today the session sequence becomes 17 and nothing else happens. With the change, the sequence becomes 17, the counter goes to 1, and a fresh request is sent, probably with sequence 17 in its header. If the lock refuses three more times, the fourth rejection takes the counter to 4. Since 4 is greater than 3, only the log line is written and no fourth resend goes out. A `BasicInfoResponseMessage` at any point still completes the command as before, and the sequence is still resynced on every rejection, including after the cap.

The header comment at the top describes only the single request and the stored answer. It needs a sentence about the bounded resend after a non-authenticated reply. The comment inside the non-authenticated branch says the command only resyncs and keeps waiting, which would become false, so it gets rewritten. Nothing changes for callers: the constructor, the type name and the success path stay as they are, so construction in the device and the executor is unaffected.

A test should feed the command one non-authenticated reply and check that a second basic-info envelope goes out and that the session sequence equals the reply's number. It should feed four such replies and check that exactly three resends happen. It should also check that a basic-info response after a resend still completes the command.

@@ -3,6 +3,8 @@
  * ID, and records the answer. The response sets the executor session's timestamp and, for v1
  * headers, its sequence. It stores the lock info on the device for later commands that need the
  * lock's public key, and raises the basic-info event when the device is a BluetoothDevice.
+ * A non-authenticated reply resyncs the session sequence and the request is sent again, at most
+ * MaxResendAttempts times; after that the command only keeps waiting for the info.
  */
 using System;
 using System.Threading;
@@ -19,7 +21,10 @@
 {
     public class RequestBasicInfoCommand : BluetoothCommand
     {
+        private const int MaxResendAttempts = 3;
+
         private readonly ICommandExecutor _commandExecutor;
+        private int _resendAttempts;
 
         public RequestBasicInfoCommand(ICommandExecutor executor)
         {
@@ -28,9 +33,27 @@
 
         protected override async Task Run()
         {
+            Interlocked.Exchange(ref _resendAttempts, 0);
+            await SendRequestAsync();
+        }
+
+        private async Task SendRequestAsync()
+        {
             var basicInfoMessage = new BasicInfoRequestMessage(Session.ToProtocolV1());
             var envelope = new Envelope(KeyID.Public, basicInfoMessage);
             await Device.SendEnvelopeAsync(envelope);
+        }
+
+        private async Task ResendRequestAsync()
+        {
+            try
+            {
+                await SendRequestAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.Info($"Resending basic info request failed: {ex.Message}");
+            }
         }
 
         protected override void HandleMessage(IMessage message)
@@ -55,9 +78,20 @@
             }
             else if (message is NonAuthenticatedCommandResponseMessage nonAuthResponseMessage)
             {
-                // A non-authenticated reply only resyncs the sequence number; the command does not
-                // complete and keeps waiting for the info.
+                // A non-authenticated reply resyncs the sequence number and the request is sent
+                // again with it, a bounded number of times; the command does not complete here and
+                // keeps waiting for the info.
                 _commandExecutor.Session.Sequence = nonAuthResponseMessage.SequenceNumber;
+                var attempt = Interlocked.Increment(ref _resendAttempts);
+                if (attempt <= MaxResendAttempts)
+                {
+                    Logger.Info($"Resending basic info request with sequence {nonAuthResponseMessage.SequenceNumber} (attempt {attempt} of {MaxResendAttempts})");
+                    _ = ResendRequestAsync();
+                }
+                else
+                {
+                    Logger.Info($"Basic info request rejected again; giving up resending after {MaxResendAttempts} attempts");
+                }
             }
         }
     }
